When a project is opened, the DTM and topology tables skip any device id for which no device object can be found. Nothing records this, so a project that lost devices looks the same as a complete one with fewer entries. Let code holding a project record ask which device ids are currently missing from its tables, each id listed once. An id should no longer count as missing once it is added successfully or removed from its table. What the tables contain, their order and what adding an id returns must stay the same.

The gap is in AbstractTable.Add. It resolves the id through GetDeviceMetaObjectStub and, if it gets a stub back, creates a record, stores it in _records and returns it. If the stub is null, it returns default(T) and leaves no trace of the id. The comment on the ProjectRecord constructor says the same thing: ids that cannot be resolved to a device object are silently dropped, whether the tables are filled from the project topology property or from the legacy layout.

A caller of Add could in principle check for null, but by the time anyone holds a finished ProjectRecord that moment has passed. From the outside, a topology table with three records may belong to a project that has three devices, or to one that stored four and lost one. Only the code that does the lookup knows the difference, so that is where the information has to be kept.

I therefore put the bookkeeping into AbstractTable, next to _records, as a list of strings called _unresolvedIds. The alternative is to inspect the return value at each place in the constructor that calls Add. That would scatter the same check, and it would miss ids that are added later through the table itself. With the list in the base class, the DTM table and the topology table both get the behaviour without any code of their own.

Add has a second way to fail: the lookup may throw instead of returning null. GetDeviceMetaObjectStub relies on the integration instance and the object manager, and either could probably raise an exception for an id it does not know. If I noted the id only after seeing a null stub, such an id would still vanish whenever the caller swallows the exception. So Add notes the id first and takes it off the list only after the record has been stored. The exception itself still propagates exactly as it does today.

Take two ids, "X9", which has a device object, and "X7", which has none. Under the present lines, adding "X9" and then "X7" to a fresh table leaves one record in _records, and the second call returns null for the interface record types. Nothing in the table mentions "X7" afterwards. Under the new lines the record count and both return values are the same, but UnresolvedIds contains exactly "X7". "X9" is on the list only while its own Add call is running.

An id must also be able to leave the list. If the device object for "X7" appears later and "X7" is added again, the successful path removes it, so the list describes the latest attempt and not the whole history. Remove needs the same treatment. At present it only walks _records backwards, so for an id without a record it does nothing. With the new line it also drops the id from _unresolvedIds, because an id that someone has deliberately removed is not missing any more.

Repeated failures must not produce repeated entries. Add checks Contains before noting the id, so three failed attempts for "X7" still give one entry. The comparison is the ordinary string equality that Remove already uses when it compares GetId with its argument, so both sides of the class agree on what the same id means. The search is linear, which seems fine to me because the list should normally be empty or very short.

One combination needs a decision: an id that already has a record and is then added again when its device object has gone. The old record stays in _records, as it does today, and the id also appears as unresolved. I think that is the honest answer, since the latest lookup really did fail. Dropping the existing record instead would change the table contents, which must not happen here.

On ProjectRecord I add an internal property, UnresolvedDeviceIds, that merges the lists of both tables. It starts with the topology ids in the order they failed and appends those DTM table ids that are not already present. If "X7" fails in both tables and "G2" fails only in the DTM table, the result is "X7", "G2". The property builds a new list on every read, so a caller can sort or clear it without disturbing the tables, and a list obtained earlier does not change under the caller. The table property hands out a read-only view, because only Add and Remove should alter that list.

I do not touch IProjectRecord or the table interfaces. As far as I know the program, TopologyTable is consumed through an interface of the container library, and extending that contract would be wrong for information only our own side needs. Keeping the property internal on the concrete class is enough for code in this assembly that holds a ProjectRecord. I also leave out a message to the user: that would need new text and a decision about when to show it, and a caller can build it on top of this property.

The constructor comment has to change with the code, because "silently dropped" would no longer be the whole story. It now says that such ids get no record and points to UnresolvedDeviceIds. The comment in Add about the default return value also needs to say that the id stays in _unresolvedIds. Entries that might be rejected before they ever reach Add are outside this feature. Whether the constructor has such cases still has to be checked, but the property promises only ids that were passed to a table.

A test should pin down the life of one id: a failed Add returns null, leaves Count unchanged and lists the id once, even after a second failure. A later successful Add stores a record and clears the entry, and Remove clears it for an id that never had a record. A lookup that throws should leave the id listed and let the exception through. For ProjectRecord, one case with an id failing in both tables and one failing only in the DTM table covers the merge and its order. These tests will probably need stand-ins for the object manager and the integration instance.

@@ -121,8 +121,8 @@
         #region Construction
         /// <summary>
         /// Tables are filled from the project topology property when it exists, otherwise from the
-        /// legacy project layout; either way, ids that cannot be resolved to a device object are
-        /// silently dropped by AbstractTable.Add.
+        /// legacy project layout; either way, ids that cannot be resolved to a device object get no
+        /// record from AbstractTable.Add and are listed by UnresolvedDeviceIds instead.
         /// </summary>
         internal ProjectRecord(string stProjectName, string stProjectId, int nProjectHandle, Guid topLevelObjectGuid)
         {
@@ -266,6 +266,33 @@
 
         #endregion Construction
 
+        #region Unresolved Devices
+
+        /// <summary>
+        /// Ids that were passed to the topology or DTM table but have no device object in the
+        /// project, so that the project can be recognized as incomplete. Topology ids come first,
+        /// followed by ids missing only in the DTM table; each id is listed once. The list is a
+        /// copy made on every access and is empty when all ids could be resolved.
+        /// </summary>
+        internal IList<string> UnresolvedDeviceIds
+        {
+            get
+            {
+                List<string> unresolvedIds = new List<string>(_topologyTable.UnresolvedIds);
+                foreach (string id in _dtmTable.UnresolvedIds)
+                {
+                    // most devices are entered in both tables
+                    if (!unresolvedIds.Contains(id))
+                    {
+                        unresolvedIds.Add(id);
+                    }
+                }
+                return unresolvedIds;
+            }
+        }
+
+        #endregion Unresolved Devices
+
         #region Implementation of IProjectRecord
 
         public IDTMTable DTMTable
@@ -609,6 +636,12 @@
 
         List<T> _records = new List<T>();
 
+        /// <summary>
+        /// Ids whose latest Add found no device object, in the order they first failed and without
+        /// duplicates.
+        /// </summary>
+        List<string> _unresolvedIds = new List<string>();
+
         #endregion Members
 
         #region Construction
@@ -631,6 +664,13 @@
 
         public T Add(string id)
         {
+            // The id is noted before the lookup, so that it stays listed when the lookup throws as
+            // well as when it finds nothing.
+            if (!_unresolvedIds.Contains(id))
+            {
+                _unresolvedIds.Add(id);
+            }
+
             // The handle passed to the constructor is replaced on every Add by the current FDT
             // project handle.
             _nProjectHandle = FdtHelper.GetFdtProjectHandle();
@@ -639,10 +679,12 @@
             {
                 T newObject = CreateT(id, metaobjectstub.ProjectHandle, metaobjectstub.ObjectGuid);
                 _records.Add(newObject);
+                _unresolvedIds.Remove(id);
                 return newObject;
             }
-            // When the id resolves to no device object, nothing is stored and the default value,
-            // null for the interface record types, is returned.
+            // When the id resolves to no device object, no record is stored, the id stays in
+            // _unresolvedIds and the default value, null for the interface record types, is
+            // returned.
             return default(T); ;
         }
 
@@ -653,6 +695,9 @@
 
         public void Remove(string id)
         {
+
+            // An id that is removed on purpose is no longer missing, even if it never had a record.
+            _unresolvedIds.Remove(id);
 
             // Iterating backwards lets RemoveAt delete every record with a matching id without
             // skipping the element that shifts into the removed slot.
@@ -687,6 +732,19 @@
         }
 
         #endregion Implementation of IAbstractTable
+
+        #region Unresolved Ids
+
+        /// <summary>
+        /// Read-only view of the ids that currently have no device object; an id leaves it through
+        /// a successful Add or through Remove.
+        /// </summary>
+        internal IList<string> UnresolvedIds
+        {
+            get { return _unresolvedIds.AsReadOnly(); }
+        }
+
+        #endregion Unresolved Ids
 
         #region Helpers
 
